Pausing the island voyage does not actually pause it. While the window is paused the countdown keeps ticking and the speed-up price keeps dropping. If the arrival moment passes during the pause, the voyage completes on its own. On top of that, the later resume pushes the finished voyage's target out by the paused span.

Unbalanced calls also skew the timer. A resume with no pause before it adds the whole time since startup to the voyage. Pausing twice shortens it.

Pause should freeze the remaining time and the price, resume should continue from where it stopped, and stray or repeated calls should not change the voyage length.

Right now `Pause` only records `Time.realtimeSinceStartup` into `_pauseTime`, and `Resume` adds the span since then to `_timeSwim`. Nothing else knows the window is paused. `Update` still computes `_timeSwim - Time.realtimeSinceStartup` every frame, and `GetCost` does the same. While paused, the displayed time and the price therefore keep falling in real time. When the difference reaches zero, `Update` calls `Close`.

Take a target of 130 and a pause at 50. By real time 140 the remaining value is -10, clamped to 0, so `Close` runs in the middle of the pause and the voyage completes. A later resume at 150 then moves the target of an already finished voyage to 230, which is pointless at best.

The second weakness is that `Pause` and `Resume` are not paired. The doc comment on `Resume` admits it relies on a prior `Pause`. Without one, `_pauseTime` holds either 0 or the moment of some old pause. With a fresh window, a target of 130 and a stray resume at 70, the target becomes 200, adding 70 seconds out of nowhere. Two pauses in a row, at 50 and then at 60, followed by a resume at 70, give 140 instead of 150. The second `Pause` overwrote the first moment, so ten seconds of pause are lost and the voyage ends early. `IslandManager` calls both methods, so the pairing matters in practice.

The fix is to make "paused" an explicit state: a boolean that is set between `Pause` and `Resume`. `Pause` returns early when already paused, so the first pause moment wins. `Resume` returns early when not paused, so an unmatched call changes nothing. `Resume` also clears the flag after shifting the target.

For the countdown I want a single place that answers "how much is left". A small private helper returns `_timeSwim` minus the current moment. While paused, that moment is `_pauseTime` instead of `Time.realtimeSinceStartup`. Both `Update` and `GetCost` go through it. During a pause the remaining value is then frozen at the pause moment: the timer text stands still, the price stays at the value it had, and zero is never reached, so `Close` cannot fire from the countdown.

I considered simply returning from `Update` while paused. That would also freeze the text, but it would stop refreshing the skip buttons. For example, `_videoAcc` depends on `_advertise.IsVideoReady()`. Freezing the clock instead of the whole frame keeps the rest of the per-frame logic exactly as it is. It also makes the frozen value consistent with what `Resume` restores.

`SetTimer` starts a new voyage from the current real time, so a pause flag left from an earlier voyage must not leak into it. Otherwise a leftover flag would make the new countdown read against a stale `_pauseTime` and show nonsense. `SetTimer` therefore clears the flag right after computing the new target. That is the point where a fresh, running countdown begins.

Edge cases. If `Pause` arrives after the target has already passed but before `Update` has closed the window, the frozen remaining value is negative. It clamps to 0, and `Close` fires as it does today, which is correct because the voyage really was over. A skip button pressed during a pause still calls `Close` as before. A `Resume` after that only shifts the target of a stopped window, which `Update` ignores because `_stop` is set. The next `SetTimer` resets the state in any case. `_isPaused` starts false, so a window that is never paused behaves exactly as now: the helper reads `Time.realtimeSinceStartup`, and `Update` and `GetCost` produce the same values as the inline subtraction.

With the new state, the earlier examples come out as follows. Target 130, paused at 50: at real time 140 the remaining value is 80, shown as "01:20", and no close happens. Resuming at 150 moves the target to 230, so 80 seconds remain, as expected. Pause at 50, pause again at 60, resume at 70: the second pause is ignored and the target becomes 150. A resume without a pause leaves the target at 130.

A test should pin down four things. The text and `_costAcceleration` stay unchanged across frames while paused. No close happens when real time passes the original target during a pause. Double pause and unmatched resume leave the target as described above. A call to `SetTimer` after a dangling pause starts a running countdown. The comments on `Resume` and in `Update` need to say what the code now guarantees instead of describing the old reliance on a prior `Pause`.

@@ -66,7 +66,17 @@
         /// </summary>
         private float _timeSwim;
         
+        /// <summary>
+        /// Moment of the last Pause on the Time.realtimeSinceStartup clock. Meaningful only while
+        /// _isPaused is set.
+        /// </summary>
         private float _pauseTime;
+
+        /// <summary>
+        /// Set between Pause and Resume. While set, the remaining time is measured against
+        /// _pauseTime, so the countdown stands still and cannot finish the voyage.
+        /// </summary>
+        private bool _isPaused = false;
         private int _costAcceleration;
         private int _delay = 0;
         private bool _stop = false;
@@ -78,6 +88,8 @@
         public void SetTimer(int time)
         {
             _timeSwim = time + Time.realtimeSinceStartup;
+            // A new voyage starts running; a pause left over from an earlier one does not apply.
+            _isPaused = false;
             if (time > 10) 
                 _body.SetActive(true);
             else
@@ -102,8 +114,9 @@
             _coinsAcc.gameObject.SetActive(TutorDone() && _costAcceleration > 0);
             _freeAcc.gameObject.SetActive(!TutorDone() && _costAcceleration > 0);
             // The cast truncates and negatives clamp to 0. For example, a target of 130.7 at time
-            // 100 gives 30, shown as "00:30".
-            int seconds = (int)(_timeSwim - Time.realtimeSinceStartup);
+            // 100 gives 30, shown as "00:30". While paused the remaining time is frozen at the
+            // pause moment, so the display holds still and zero is not reached.
+            int seconds = (int)GetRemainingTime();
             if (seconds < 0)
                 seconds = 0;
             int minute = seconds / 60;
@@ -124,18 +137,26 @@
         
         
 
+        /// <summary>
+        /// Freezes the countdown at the current moment. A second Pause before Resume is ignored,
+        /// so the paused span is measured from the first one.
+        /// </summary>
         public void Pause()
         {
+            if (_isPaused) return;
             _pauseTime = Time.realtimeSinceStartup;
+            _isPaused = true;
         }
 
         /// <summary>
         /// Moves the target later by the paused span. For example, paused at 50, resumed at 70 with
-        /// target 130, the target becomes 150. It relies on a prior Pause having set _pauseTime.
+        /// target 130, the target becomes 150. A Resume without a matching Pause does nothing.
         /// </summary>
         public void Resume()
         {
+            if (!_isPaused) return;
             _timeSwim = Time.realtimeSinceStartup - _pauseTime + _timeSwim;
+            _isPaused = false;
         }
 
        
@@ -149,8 +170,18 @@
         {
             // Recomputed every frame from the remaining seconds, and its text is updated along
             // with it.
-            _costAcceleration = Cost.GetInt(_timeSwim - Time.realtimeSinceStartup);
+            _costAcceleration = Cost.GetInt(GetRemainingTime());
             _textCost.text = _costAcceleration.ToString();
+        }
+
+        /// <summary>
+        /// Seconds left until arrival, negative once the target has passed. While paused it is
+        /// measured against the pause moment instead of the current time.
+        /// </summary>
+        private float GetRemainingTime()
+        {
+            float now = _isPaused ? _pauseTime : Time.realtimeSinceStartup;
+            return _timeSwim - now;
         }
 
         public void Listen(Action onClose)
